The IP settings can be changed through the property setters, and nothing checks them before they are sent to the encoder. A NetId of 250, a port of 70000 or a mistyped address all go out in the update unchanged. Callers need a way to check the current settings before sending, and to get a message naming the field that is wrong.

Values read back from the device are already guarded. `RetrieveInfo` clamps netId into 0..100 and both ports into 0..65535. The setters, though, assign whatever they are given, and `BuildUpdateProtocol` writes the fields out with `ToString()`. So a bag whose `NetId` was set to 250 produces a SetPuIpInfo request with netId 250. The address fields are plain strings, so a typo such as "192.168.1" goes out just as typed. The class has no way to say "these values are fit to send".

I could clamp inside the setters, as `RetrieveInfo` does. That would silently change what callers store and read back, and clamping cannot fix a bad address string anyway. Instead I want an opt-in check that reports the problem and leaves the values alone. `BuildUpdateProtocol` keeps its current behaviour, and a caller can refuse to send and show the message. I add a public `Validate(out string message)` that returns false with the first bad field named. The ranges it uses are the same 0..100 and 0..65535 that `RetrieveInfo` enforces. The address text is checked with `IPAddress.TryParse` from `System.Net`, which needs a new using at the top of the file. A small private static helper treats null or empty as not an address, so a null assigned through a setter cannot slip through.

Which fields are required is a judgement call. `IpAddress` and `SubnetMask` are essential for the device to be reachable, so they must parse. `DNS` and `Gateway` are often left blank on isolated networks, so they are only checked when not empty. There is an edge case worth knowing: `IPAddress.TryParse` accepts shortened forms such as "10" (read as 0.0.0.10). The check therefore rejects garbage such as "192.168.1.x", but it accepts partial dotted forms like "192.168.1" and does not insist on four octets. The messages follow the existing log style of a field name followed by the raw value.

Two examples. With the fields as retrieved, say ip "192.168.1.10", mask "255.255.255.0", empty DNS, gateway "192.168.1.1", NetId 3 and ports 5060 and 5061, `Validate` returns true with an empty message. After a caller sets `NetId` to 250, `BuildUpdateProtocol` still emits 250, but `Validate` returns false with "Net Id out of range: 250". A fresh bag before any retrieve has empty strings and zero integers. It fails with "Invalid IP Address: " because the integers pass but the IP address is empty.

Tests should cover each range boundary: 100 passes and 101 fails for NetId, 65535 passes and 65536 fails for each port, and -1 fails. They should also check that an empty DNS or gateway is accepted while a non-empty bad one is rejected, and that the order of checks decides which message comes back when several fields are wrong. The existing tests of retrieved values are unaffected, since nothing in `RetrieveInfo` or the setters changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Module.Entity;
 using TORTAVIA.NetView.Proxy;
@@ -174,6 +175,51 @@
             }
         }
 
+        /// <summary>
+        /// Checks the current values before BuildUpdateProtocol sends them: NetId must be 0..100,
+        /// the ports 0..65535, IpAddress and SubnetMask must parse as addresses, and DNS and Gateway
+        /// must parse when not empty. On failure, message names the first bad field.
+        /// </summary>
+        public bool Validate(out string message)
+        {
+            message = string.Empty;
+            if (m_NetId < 0 || m_NetId > 100)
+            {
+                message = "Net Id out of range: " + m_NetId.ToString();
+            }
+            else if (m_ControlPort < 0 || m_ControlPort > 65535)
+            {
+                message = "Control Port out of range: " + m_ControlPort.ToString();
+            }
+            else if (m_SipPort < 0 || m_SipPort > 65535)
+            {
+                message = "Sip Port out of range: " + m_SipPort.ToString();
+            }
+            else if (!IsAddress(m_IpAddress))
+            {
+                message = "Invalid IP Address: " + m_IpAddress;
+            }
+            else if (!IsAddress(m_SubnetMask))
+            {
+                message = "Invalid Subnet Mask: " + m_SubnetMask;
+            }
+            else if (!string.IsNullOrEmpty(m_DNS) && !IsAddress(m_DNS))
+            {
+                message = "Invalid DNS: " + m_DNS;
+            }
+            else if (!string.IsNullOrEmpty(m_Gateway) && !IsAddress(m_Gateway))
+            {
+                message = "Invalid Gateway: " + m_Gateway;
+            }
+            return message.Length == 0;
+        }
+
+        private static bool IsAddress(string text)
+        {
+            IPAddress address;
+            return !string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out address);
+        }
+
         #region Get and Set Methods
         public int NetId
         {
